A scope's inactive delay timer can raise RequiresSync when no refresh is due. Changing InactiveRefreshDelay after the countdown has already fired raises it again later, even on a clean scope, and a countdown that expires just as the scope is cleaned or activated still gets through. The delay should raise the event only for a dirty scope still waiting on it, so needless syncs are avoided.

The timer here is one-shot, with AutoReset set to false, and the delay setter writes the new value into timer.Interval whenever a timer exists and the delay is not zero. That write is not harmless on an idle timer. System.Timers.Timer documents that when Enabled and AutoReset are both false and the timer has been enabled before, setting Interval causes Elapsed to be raised once more. HandleTimerElapsed then calls OnRequiresRefresh without looking at the scope at all, so whatever wakes the timer becomes a refresh request.

Take a scope with a delay of five minutes that is marked dirty, fires, is synced and marked clean. If the delay is then set to ten minutes, the present setter assigns 600000 to Interval, the spent timer is armed again, and ten minutes later a clean scope asks for a sync. With the new condition timer.Enabled is false at that point, so the setter leaves Interval at 300000 and nothing is armed. The next countdown goes through InitTimer, which now assigns 600000 itself. That second half is necessary: InitTimer currently returns early when a timer exists, so skipping the write in the setter alone would leave the old delay in force. A countdown that is still running keeps getting the new interval straight away, as it does today.

The other route is a race. Elapsed runs on a thread-pool thread and may already be queued when Stop is called. With a two-second delay, if the scope is marked clean just as the two seconds run out, the queued handler still raises the event today. The handler will now return when isDirty is false. It also returns when RequiresInstantSync is true, since the change that makes a dirty scope instant, activation or a zero delay, raises the event on its own account, and a late Elapsed would only repeat it.

I considered only adding the check in the handler. It would cover the clean scope, but not one that has already been signalled and is still dirty while its sync runs: changing the delay then would arm the timer and ask for a second sync. Disposing the idle timer in the setter would also work, but it would swap the field while a handler may be using it on another thread, so I prefer to keep one instance. The handler check narrows the race rather than closing it entirely, because no lock is involved; a full locking scheme seems out of proportion.

One side effect is worth knowing: a negative delay set while the timer is idle is no longer rejected by the setter but by InitTimer when the next countdown is prepared, which is already what happens for a scope that has no timer yet. Tests should pin down that changing the delay after a fired countdown raises nothing, whether the scope is clean or still dirty, that the next countdown uses the new delay, and that changing it during a countdown still yields exactly one event.

@@ -101,8 +101,11 @@
 					{
 						timer.Stop ();
 					}
-					else
+					else if (timer.Enabled)
 					{
+						// Only a running countdown is adjusted here: setting Interval on a one-shot
+						// timer that has already elapsed would start it again. InitTimer picks up
+						// the new delay for the next countdown.
 						timer.Interval = inactiveRefreshDelay.TotalMilliseconds;
 					}
 				}
@@ -149,24 +152,32 @@
 
 		void InitTimer()
 		{
-			if (timer != null)
-			{
-				return;
-			}
-
-			timer = new Timer ();
-			// One-shot: each MarkDirty leads to at most one Elapsed event.
-			timer.AutoReset = false;
+			if (timer == null)
+			{
+				timer = new Timer ();
+				// One-shot: each MarkDirty leads to at most one Elapsed event.
+				timer.AutoReset = false;
+				timer.Elapsed += HandleTimerElapsed;
+			}
+
+			// The delay may have changed while the timer was idle.
 			timer.Interval = inactiveRefreshDelay.TotalMilliseconds;
-			timer.Elapsed += HandleTimerElapsed;
 		}
 
 		/// <summary>
 		/// Elapsed fires on a thread-pool thread, so RequiresSync handlers may run off the caller's
-		/// thread.
+		/// thread. It may also be queued already when the timer is stopped, so the state is checked
+		/// again here.
 		/// </summary>
 		void HandleTimerElapsed (object sender, ElapsedEventArgs e)
 		{
+			// A clean scope needs no refresh, and a dirty one that became active or lost its delay
+			// has raised the event already.
+			if (!isDirty || RequiresInstantSync)
+			{
+				return;
+			}
+
 			OnRequiresRefresh ();
 		}
 
